Loading a JSON file from disk only works when its bytes match the configured charset. The loader recognises a UTF-8 byte order mark, but only skips it. UTF-16 and UTF-32 files, marked or not, are decoded with the configured charset and reach the parser as garbage.

A file that shows its own Unicode encoding should be read in that encoding, and a UTF-8 mark should mean UTF-8 whatever charset is configured. Users need a DetectFileEncoding setting, on by default, to restore today's behaviour, and a readable DetectedFileEncoding setting. Other files and HTTP responses must decode as they do now.

The file path in fm collects the whole file into one byte array and then makes a single decision about it. If huT.hN says the data starts with the bytes in u, which are EF BB BF, those three bytes are skipped and the rest goes through huu.O with e(). Otherwise everything goes through huu.qV with e(). From how it is used, e() is most likely the charset configured on the component.

So the file never has a say in how it is decoded. The one mark the code knows is treated as bytes to step over, not as a statement that the text is UTF-8. The marks for UTF-16 and UTF-32 are not known at all, and files in those encodings are ordinary output from some editors and export tools. A caller can probably work around this by setting the charset before each load, but only by knowing the encoding of each file in advance.

Take a small case: the text {} saved as little-endian UTF-16 with a mark, which is FF FE 7B 00 7D 00. Today hN(data, u) is false, so all six bytes go to qV. If e() stands for UTF-8, FF and FE are not valid there and each letter is followed by a zero character, so the parser is handed something that is not JSON. With the new code the mark is recognised, decoding starts at offset 2 with length 4, the parser gets {} and the recorded name is utf-16.

I put the decision into one method, DecodeFile, which fm calls before ParseAsync. It first looks for a mark, then for the pattern of zero bytes that an unmarked wide encoding leaves, and only then falls back to the two huu calls exactly as they stand. Plain UTF-8 or single-byte files therefore keep the decoder they have today, and fm still parses with reset true.

For the detected cases I use the framework's own Encoding classes instead of passing another charset to huu. I know huu only by the calls made here with e(), and I do not want to rest the feature on which charset values it accepts. Encoding.GetString takes an offset and a count, which is what skipping a mark needs. It substitutes a replacement character for malformed input by default, so a truncated UTF-16 file still reaches the parser and does not raise a new kind of exception from fm.

The order of the mark checks matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 came first, every marked UTF-32 file of that byte order would be misread, so both UTF-32 marks are tested ahead of the UTF-16 ones. The reverse confusion needs a UTF-16 file whose first character after the mark is a zero character, and that is not JSON.

For files without a mark I rely on JSON text starting with an ASCII character. In UTF-16 that character has one zero byte beside it, and in UTF-32 it has three. The familiar version of this test also expects the second character to be ASCII, and that is too narrow. A document that is just a string beginning with U+4E00 starts 22 00 00 4E in little-endian UTF-16. My check only asks whether bytes two and three are both zero, counting from zero. Here the last one is 4E, so the file is read as UTF-16 and not as UTF-32.

The big-endian side works the same way. A file starting 00 7B 00 22 has a zero first byte and an ASCII second byte, so it is decoded as big-endian UTF-16 and reported as utf-16BE. Today those bytes go to qV with e() like any others. A UTF-8 file starting 7B 22 has no zero in its first two bytes, matches none of the patterns, and takes the old route.

I require four bytes before guessing from zeros. A one-digit document in unmarked UTF-16 is only two bytes long and stays with the configured charset. That is a small gap, but a digit followed by a stray zero byte looks identical, and I prefer leaving such a short file alone. An empty file also fails every test and still goes to qV. The mark checks call hN with prefixes of up to four bytes. It already has to cope with files shorter than the three bytes in u, so it probably just answers false, but that is worth confirming with a one-byte file.

One change affects files that already load. A file with the UTF-8 mark is now decoded as UTF-8 even if e() names something else. With e() on UTF-8 a ten-byte marked file is still decoded from offset 3 with length 7, so the text should be the same. With e() on a single-byte charset, accented letters that come out as two wrong characters today come out right. A file that carries the mark in front of text in another charset would get worse, and that is the main reason for an off switch.

That switch is the DetectFileEncoding setting, true by default. When it is false DecodeFile goes straight to the two huu calls, including the skip of the UTF-8 mark, so the result is what callers get now. It follows the same read and write shape as the settings around it. I leave it alone in JT and JX, because it is a preference about how to load and not a trace of a loaded document.

Guessing silently is unpleasant to diagnose, so DetectedFileEncoding gives back the name of the encoding that was recognised, or an empty string when e() was used. It only makes sense as a read. The branch matches on reads alone, so a write goes on to the base like any name this method does not handle, instead of being quietly accepted and dropped.

The recorded name should describe the file the parser was last given. DecodeFile clears it before looking at the data, so a plain file loaded after a UTF-16 one does not inherit the old name. JT and JX clear it on the way to ikm.x(), and SendRequestAsync clears it just before parsing a response, since that text did not come from a file. The response itself still goes through bmr.YX(CO()) untouched: a server can state a charset in its headers, and whether that is honoured there is a separate question that still has to be checked.

Tests should load the same small document in UTF-8, both byte orders of UTF-16 and both byte orders of UTF-32, with and without a mark, and expect identical parse results plus the right reported name. Beyond that I would pin the unmarked string starting with U+4E00, a file holding only a mark, an empty file, a UTF-8-marked file with a single-byte charset configured, and the same file with DetectFileEncoding off. A last case should load a UTF-16 file and then a plain one, and check that the reported name goes back to empty.

@@ -1,12 +1,15 @@
 /*
  * Wraps a parser held in ikm, feeding it text from a string, a file or an HTTP response, and
  * forwards transport and parse callbacks to the listener c whenever one is set. Named settings in
- * q either read back a current value as text or write to ikm or to the local flag iko. File and
- * request paths call ParseAsync with reset true, so ikm.x() runs before new text is fed; fW passes
- * false and skips it. After each parse, a non-empty ikn makes ParseAsync check ikm and may throw.
+ * q either read back a current value as text or write to ikm or to a local flag. File and request
+ * paths call ParseAsync with reset true, so ikm.x() runs before new text is fed; fW passes false
+ * and skips it. After each parse, a non-empty ikn makes ParseAsync check ikm and may throw. Files
+ * that show their own Unicode encoding, by a byte order mark or by their first bytes, are decoded
+ * with it unless detectFileEncoding is off; all other files are decoded with e().
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using nsoftware.IPWorks;
 
@@ -15,6 +18,24 @@
 {
 	internal sealed partial class kV : aV, hGC
 	{
+		// Byte order marks compared against file contents, next to the UTF-8 one in u.
+		private static readonly byte[] utf16LittleEndianMark;
+		private static readonly byte[] utf16BigEndianMark;
+		private static readonly byte[] utf32LittleEndianMark;
+		private static readonly byte[] utf32BigEndianMark;
+
+		/// <summary>
+		/// When true, a file that shows its own Unicode encoding is decoded with that encoding.
+		/// When false, every file is decoded with e().
+		/// </summary>
+		private bool detectFileEncoding = true;
+
+		/// <summary>
+		/// Name of the encoding recognised in the file last given to the parser. Empty when that
+		/// file was decoded with e(), or when the parser was since reset or fed a response.
+		/// </summary>
+		private string fileEncodingName = "";
+
 		/// <summary>
 		/// ikm is disposed before the base, and only when it exists.
 		/// </summary>
@@ -55,6 +76,20 @@
 					return l().ToString() ?? "";
 
 				fh(setting.A());
+			}
+
+			else if (setting.l("DetectFileEncoding"))
+			{
+				if (setting.y())
+					return detectFileEncoding.ToString() ?? "";
+
+				detectFileEncoding = setting.A();
+			}
+
+			else if (setting.l("DetectedFileEncoding") && setting.y())
+			{
+				// Only reads are matched here; a write goes to the base like an unknown name.
+				return fileEncodingName;
 			}
 
 			else if (setting.l("ReturnRawString"))
@@ -146,6 +181,7 @@
 			ikn = "";
 			HT(hZ.bme);
 			await base.Ld(4);
+			fileEncodingName = "";
 			Ja("text/xml");
 			ikm.x();
 		}
@@ -156,6 +192,7 @@
 			ikn = "";
 			HT(hZ.bme);
 			hyf.A(base.Ld(4));
+			fileEncodingName = "";
 			Ja("text/xml");
 			ikm.x();
 		}
@@ -167,6 +204,7 @@
 
 		/// <summary>
 		/// Reads the file in 16 KB chunks into content, then decodes and parses it all at once.
+		/// DecodeFile picks the encoding, so the whole file has to be read before any text is fed.
 		/// </summary>
 		public async Task fm(string path)
 		{
@@ -205,12 +243,108 @@
 
 			byte[] data = content.y();
 			
-			// When data starts with the bytes in u, they are skipped: a 10-byte file is decoded
-			// from offset 3 with length 7.
+			await ParseAsync(DecodeFile(data), true);
+		}
+
+		/// <summary>
+		/// Turns the bytes of a file into text. A byte order mark decides first, then the zero
+		/// bytes of an unmarked UTF-16 or UTF-32 file; anything else is decoded with e().
+		/// </summary>
+		private string DecodeFile(byte[] data)
+		{
+			Encoding detected = null;
+			int markLength = 0;
+
+			fileEncodingName = "";
+
+			if (detectFileEncoding)
+			{
+				detected = FindMarkedEncoding(data, out markLength);
+
+				if (detected == null)
+					detected = FindUnmarkedEncoding(data);
+			}
+
+			if (detected != null)
+			{
+				fileEncodingName = detected.WebName;
+				return detected.GetString(data, markLength, data.Length - markLength);
+			}
+
+			// Reached with the bytes in u only when detection is off. They are still skipped: a
+			// 10-byte file is decoded from offset 3 with length 7.
 			if (huT.hN(data, u))
-				await ParseAsync(huu.O(data, u.Length, data.Length - u.Length, e()), true);
-			else
-				await ParseAsync(huu.qV(data, e()), true);
+				return huu.O(data, u.Length, data.Length - u.Length, e());
+
+			return huu.qV(data, e());
+		}
+
+		/// <summary>
+		/// Returns the encoding named by a byte order mark and the length of that mark, or null
+		/// and 0 when data starts with none.
+		/// </summary>
+		private static Encoding FindMarkedEncoding(byte[] data, out int markLength)
+		{
+			Encoding encoding = null;
+			byte[] mark = null;
+
+			// The little-endian UTF-32 mark begins with the little-endian UTF-16 one, so UTF-32
+			// has to be tested first.
+			if (huT.hN(data, u))
+			{
+				mark = u;
+				encoding = Encoding.UTF8;
+			}
+			else if (huT.hN(data, utf32LittleEndianMark))
+			{
+				mark = utf32LittleEndianMark;
+				encoding = Encoding.UTF32;
+			}
+			else if (huT.hN(data, utf32BigEndianMark))
+			{
+				mark = utf32BigEndianMark;
+				encoding = new UTF32Encoding(true, false);
+			}
+			else if (huT.hN(data, utf16LittleEndianMark))
+			{
+				mark = utf16LittleEndianMark;
+				encoding = Encoding.Unicode;
+			}
+			else if (huT.hN(data, utf16BigEndianMark))
+			{
+				mark = utf16BigEndianMark;
+				encoding = Encoding.BigEndianUnicode;
+			}
+
+			markLength = mark != null ? mark.Length : 0;
+			return encoding;
+		}
+
+		/// <summary>
+		/// JSON text starts with an ASCII character, so the zero bytes around the first character
+		/// give away UTF-16 and UTF-32. Returns null when they show neither.
+		/// </summary>
+		private static Encoding FindUnmarkedEncoding(byte[] data)
+		{
+			if (data.Length < 4)
+				return null;
+
+			if (data[0] > 0 && data[0] < 0x80 && data[1] == 0)
+			{
+				// The second character may be outside ASCII: 22 00 00 4E is UTF-16, not UTF-32.
+				if (data[2] == 0 && data[3] == 0)
+					return Encoding.UTF32;
+
+				return Encoding.Unicode;
+			}
+
+			if (data[0] == 0 && data[1] > 0 && data[1] < 0x80)
+				return Encoding.BigEndianUnicode;
+
+			if (data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] > 0 && data[3] < 0x80)
+				return new UTF32Encoding(true, false);
+
+			return null;
 		}
 
 		public override async Task LW(string url)
@@ -247,6 +381,8 @@
 				}
 			}
 
+			// The parser is about to hold a response, so no file encoding applies any more.
+			fileEncodingName = "";
 			await ParseAsync(bmr.YX(CO()), true);
 		}
 
@@ -419,8 +555,12 @@
 
 		static kV()
 		{
-			// Prefix compared against file contents in fm.
+			// Prefixes compared against file contents in DecodeFile and FindMarkedEncoding.
 			u = new byte[] { 0xEF, 0xBB, 0xBF };
+			utf16LittleEndianMark = new byte[] { 0xFF, 0xFE };
+			utf16BigEndianMark = new byte[] { 0xFE, 0xFF };
+			utf32LittleEndianMark = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+			utf32BigEndianMark = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
 		}
 	}
 }
